The Metal, Terrain and Enemy cases that play a projectile's hit effect each spell out the same sequence: check the effect prefab, play the particles, then pick a random clip and play it. Only the prefab and the sound array differ, and only the Metal case explains the rules. Any change to how a hit looks or sounds has to be made three times, and a missed case goes unnoticed. Please have that behaviour stated once for all three surfaces. What each tag plays, and when it stays silent, must not change, and existing callers must keep working as they are.

The switch on the tag has three cases, and each one carries a full copy of the same procedure. It tests the prefab against null, passes it to PlayParticlesAt with the position and rotation, tests the length of the sound array, draws an index with Random.Range and gives the chosen clip to SoundManager. Comparing Metal, Terrain and Enemy, the only real differences are which prefab and which array are used. The rest is brace placement and spacing.

The cause is that the switch does two jobs. It decides which assets belong to a tag, and it also describes how a hit is played. The first job needs three branches, while the second needs only one description. The comments show the cost already: the rule that a sound depends on the prefab, and the remark on the exclusive upper bound, stand only in the Metal case although they hold equally for the other two. A reader of the Terrain case has to infer that it follows the same rule on purpose.

I want the switch to keep only the choice of assets, so each case becomes a single call that names its prefab and its sounds. The playing goes into one private method, PlayHitEffect, which takes the prefab, the array, the position and the rotation. The two comments move there, where they cover every surface. I make the method private because it is a detail of this class; MachineGunShot and GatlingShot call PlayHitParticles with a tag, a position and a rotation, and that remains the way in.

There are other routes. A small serializable class pairing a prefab with its clips would be tidy, but it would replace public fields that Unity fills from the inspector, and prefabs that already have those fields set would probably lose their assignments. A dictionary keyed by tag would need building at start-up and would add state for only three fixed entries. Choosing the prefab and array into local variables and playing after the switch would work too, but an unknown tag would then need its own early exit. With a call inside each case, an unknown tag simply matches nothing, exactly as it does now.

Take the tag "Metal" with hitMetalPrefab assigned and three clips in hitMetalSounds. Today the particles play, Random.Range(0, 3) gives 0, 1 or 2, and that clip goes to Play2DSound. Under the new code the case passes the same prefab and array on, the same call is made with 0 and 3, and one clip from the same set plays after the particles. There is still one random draw per hit with a sound, so the use of the random sequence does not shift either.

Now take "Enemy" with hitEnemyPrefab unassigned and two clips in hitEnemySounds. Today the outer condition fails, so neither particles nor sound are produced. In the shared method the null prefab returns at once, with the same silent result. If the prefab is assigned and the array is empty, the particles play and the length test skips the sound, before and after alike.

One less obvious case is a sound array that is null instead of empty, which could happen if the component is created from code. At present the particles play and then reading Length throws. I keep that order and add no guard, because tolerating a null array would be a change of behaviour and this work is only meant to remove repetition. The null comparison on the prefab also stays an ordinary comparison on a ParticleSystem parameter, so Unity's own treatment of destroyed objects applies as before. The shared method uses particleController without checking it, just as the cases do, so it should be reached only through the switch.

A test worth having would go through PlayHitParticles once per tag and pin down that each tag uses its own prefab and its own clips, since a mixed-up argument is the one new mistake this shape allows. It should also cover an unassigned prefab, an empty array and an unrecognised tag. Nothing else should need to follow, because no public member changes its name or signature.

@@ -46,40 +46,35 @@
         // Only the tags Metal, Terrain and Enemy produce anything; any other tag is ignored.
         switch(tag){
             case "Metal": {
-                if(hitMetalPrefab != null) {
-                    particleController.PlayParticlesAt(hitMetalPrefab, position, rotation);
-                    // A sound plays only when the matching effect prefab is assigned and its sound
-                    // array is not empty.
-                    if (hitMetalSounds.Length > 0) {
-                        // Integer Random.Range excludes its upper bound, so the index always falls
-                        // within the array.
-                        int sndIndex = Random.Range(0, hitMetalSounds.Length);
-                        SoundManager.Instance.Play2DSound(hitMetalSounds[sndIndex]);
-                    }
-                }
+                PlayHitEffect(hitMetalPrefab, hitMetalSounds, position, rotation);
             }
             break;
             case "Terrain": {
-                if(hitTerrainPrefab != null) {
-                    particleController.PlayParticlesAt(hitTerrainPrefab, position, rotation);
-                    if (hitTerrainSounds.Length > 0)
-                    {
-                        int sndIndex = Random.Range(0, hitTerrainSounds.Length);
-                        SoundManager.Instance.Play2DSound(hitTerrainSounds[sndIndex]);
-                    }
-                }
+                PlayHitEffect(hitTerrainPrefab, hitTerrainSounds, position, rotation);
             }
             break;
             case "Enemy": {
-                if(hitEnemyPrefab != null) {
-                    particleController.PlayParticlesAt(hitEnemyPrefab, position, rotation);
-                    if(hitEnemySounds.Length > 0) {
-                        int sndIndex = Random.Range(0, hitEnemySounds.Length);
-                        SoundManager.Instance.Play2DSound(hitEnemySounds[sndIndex]);
-                    }
-                }
+                PlayHitEffect(hitEnemyPrefab, hitEnemySounds, position, rotation);
             break;
             }
+        }
+    }
+
+    // Plays one hit effect together with a random sound from its array. Without a prefab nothing
+    // is played at all.
+    private void PlayHitEffect(ParticleSystem prefab, AudioClip[] sounds, Vector3 position, Quaternion rotation) {
+        if(prefab == null) {
+            return;
+        }
+
+        particleController.PlayParticlesAt(prefab, position, rotation);
+        // A sound plays only when the matching effect prefab is assigned and its sound array is
+        // not empty.
+        if(sounds.Length > 0) {
+            // Integer Random.Range excludes its upper bound, so the index always falls within
+            // the array.
+            int sndIndex = Random.Range(0, sounds.Length);
+            SoundManager.Instance.Play2DSound(sounds[sndIndex]);
         }
     }
 
